When the account check fails, the log nearly always misleads. Every LogonUser failure is reported as "Incorrect User Name or Password" with a bare error code, even when the account is locked out, disabled or expired, its password has expired, the domain cannot be reached, or the logon type is not granted. The service-logon step blames a missing "Logon as a Service" right for any failure at all. Whoever reads the installer log should see the real cause of the refusal, with the error code kept, so they can fix the account rather than retype a correct password.

Today CreateLogonToken calls LogonUser with logon type 3 or 5. On failure it reads Marshal.GetLastWin32Error and throws a plain Exception whose text is always "Incorrect User Name or Password. Error code: " followed by the number. That text is only right for one code, ERROR_LOGON_FAILURE (1326). LogonUser returns many other codes for an account that exists and has the right password: 1909 when it is locked out, 1331 when it is disabled, 1330 or 1907 when the password has expired or must change, 1793 when the account has expired, 1311 or 1355 when no domain controller or domain can be reached, and 1385 when the logon type is not granted on this machine. An installer log that says "incorrect password" in all these cases sends the reader the wrong way.

The second check has the opposite problem. The service-logon try block catches every Exception and writes "IMSA does not have service logon rights". Only 1385 really means that. If the account locks out between the two logons, or a service-only policy blocks it, the log still tells the reader to grant a right the account may already hold.

The fix belongs in this file, because it is about what a refused logon means. First, the failure has to carry its error code in a form the caller can test, not only as text inside a message. So I give CreateLogonToken a dedicated exception type. It derives from Exception, not from AdminException. That matters: Main's outer handler swallows AdminException without writing anything, because an AdminException means the failure was already logged. A refused logon from the first, network-type check has not been logged yet, so it must not be caught silently. The new type keeps the error code, says whether it was a service logon, and holds a readable description. Its message has the form "Network logon for DOMAIN\user failed: <description> Error code: N", so the words "Error code:" and the number still appear wherever e.ToString() is written.

Second, a single translation routine maps the codes above to plain sentences. For 1385 it takes the logon type into account. During the network check that code means the account has no network access to the machine. During the service check it means the "Logon as a Service" right is missing or denied. Any code without its own entry falls back to new Win32Exception(err).Message from System.ComponentModel. That is the system's own text for the code, so no failure goes unexplained. This needs a new using for System.ComponentModel. The routine is internal static, because the exception type is a separate class and has to call it.

I considered reading the code out of the message string in Main instead of adding a type. That parses text the same file produces, and it would break the moment anyone rewords the message. A property is sturdier. I also considered throwing Win32Exception straight from CreateLogonToken. It carries NativeErrorCode and a system message, but it cannot say which logon type failed. And GetTokenForImpersonation's generic failure is not a logon refusal, so it should not be handled as one.

In Main, the service-logon block gets three handlers in place of one. The first is a LogonException filtered with when (e.ErrorCode == ERROR_LOGON_TYPE_NOT_GRANTED). It keeps today's exact log text and the same AdminException, because that is the one case where the old message is right. The second handles any other LogonException. It logs that the service logon was refused for another reason, writes the description, and throws an AdminException that names the cause. The third, a plain Exception, covers anything else and logs an unexpected failure in place of the rights message. Exception filters need C# 6. The file already uses the null-conditional operator, so the language level allows them.

The outer handlers gain a LogonException catch between the AdminException one and the general one. It writes "ERROR: Administrative check failed because the IMSA logon was refused." followed by the description and then e.ToString(). The general handler stays as it is for everything else, mainly the DuplicateToken failure. Its comment names a rejected logon as an example, which is no longer true, so that comment changes. So does the comment above the service logon, which says any failure there surfaces as the exception caught below. Both new handlers swallow the exception just as before, so the installer sees the same outcome. Only the log text differs.

GetTokenForImpersonation keeps its generic Exception and its existing text. The only change is the system description of the code, added in parentheses after the number, so that failure is readable too. I put the error-code constants next to the P/Invoke declarations with their Win32 names, so the switch and the filter read as intent, not as magic numbers.

Take a locked-out account, with arguments LAB, svcinstall and the correct password. Today the network LogonUser fails and GetLastWin32Error returns 1909. The outer handler writes "ERROR: Administrative check failed.\n Please check the IMSA user details and ensure they are correct", then an exception whose message is "Incorrect User Name or Password. Error code: 1909". After the change the log reads "ERROR: Administrative check failed because the IMSA logon was refused.\n The account is locked out." The exception text reads "Network logon for LAB\svcinstall failed: The account is locked out. Error code: 1909".

Now take an account that passes the admin check but lacks the service right. The type-5 LogonUser returns 1385. Both before and after, the log says "ERROR: IMSA does not have service logon rights, cannot start installation!" with the "Logon as a Service" advice, and the same AdminException is thrown. Only the dumped exception text improves: it becomes "Service logon for LAB\svcinstall failed: The account has not been granted the 'Logon as a Service' right on <machine>, or is denied it. Error code: 1385".

Edge cases: an error code outside the table, say 5, gets the system text for access denied, not a blank. The description is built in the exception's constructor, right after GetLastWin32Error has been read, so no later API call can disturb the code. The translation routine only formats strings, apart from the Win32Exception constructor, which only looks up a message. The password is never part of any message. Only the domain and user name are, and those appear in the log through the identity line after impersonation only once the network logon has succeeded.

A test should cover each mapped code and the 1385 split by logon type. It should check that an unknown code returns the system message. For the service step it should check that 1385 still produces the original rights message, that another code produces the "other reason" message, and that both still end in an AdminException. For the network step it should check that a LogonException reaches the new outer handler and not the silent AdminException one.

@@ -4,10 +4,14 @@
  * AdminChecker.log beside the executable. Main runs the sequence. CreateLogonToken gets a network
  * logon token, GetTokenForImpersonation duplicates it so Main can impersonate the account and test
  * the Administrator role, and FreeToken closes both handles. A second, service-type logon then
- * tests the service logon right. Main catches both AdminException and general exceptions, so
- * neither kind propagates out of it.
+ * tests the service logon right. When a logon or token call fails, the Win32 error code is
+ * translated into a plain explanation (wrong password, locked or disabled account, expired
+ * password, missing logon right, unreachable domain and so on) so the log says why the check
+ * failed rather than always blaming the user name or password. Main catches AdminException,
+ * LogonException and general exceptions, so none of them propagates out of it.
  */
 using System;
+using System.ComponentModel;
 using System.IO;
 using System.Reflection;
 using System.Security.Principal;
@@ -39,6 +43,21 @@
         [DllImport("advapi32.dll", SetLastError = true)]
         public static extern bool DuplicateToken(IntPtr ExistingTokenHandle, int SECURITY_IMPERSONATION_LEVEL, out IntPtr DuplicateTokenHandle);
 
+        // Win32 error codes that LogonUser commonly returns for a refused account. They are
+        // translated by DescribeLogonError so the log names the actual cause of the refusal.
+        const int ERROR_NO_LOGON_SERVERS = 1311;
+        const int ERROR_LOGON_FAILURE = 1326;
+        const int ERROR_ACCOUNT_RESTRICTION = 1327;
+        const int ERROR_INVALID_LOGON_HOURS = 1328;
+        const int ERROR_INVALID_WORKSTATION = 1329;
+        const int ERROR_PASSWORD_EXPIRED = 1330;
+        const int ERROR_ACCOUNT_DISABLED = 1331;
+        const int ERROR_NO_SUCH_DOMAIN = 1355;
+        const int ERROR_LOGON_TYPE_NOT_GRANTED = 1385;
+        const int ERROR_ACCOUNT_EXPIRED = 1793;
+        const int ERROR_PASSWORD_MUST_CHANGE = 1907;
+        const int ERROR_ACCOUNT_LOCKED_OUT = 1909;
+
         static void Main(string[] args)
         {
             StreamWriter stream = null;
@@ -112,18 +131,35 @@
                 try
                 {
                     stream.WriteLine("Trying to create a service logon for IMSA");
-                    // The service logon fails when the account lacks the right, and that failure
-                    // surfaces as the exception caught below.
+                    // The service logon fails with ERROR_LOGON_TYPE_NOT_GRANTED when the account
+                    // lacks the right; any other error code means the logon was refused for a
+                    // different reason, which is reported as such below.
                     token = CreateLogonToken(args[0], args[1], args[2], true);
                     stream.WriteLine("IMSA has service logon rights!");
                 }
-                catch (Exception e)
+                catch (LogonException e) when (e.ErrorCode == ERROR_LOGON_TYPE_NOT_GRANTED)
                 {
                     stream.WriteLine("ERROR: IMSA does not have service logon rights, cannot start installation!\n"
                         + "Set the IMSA account the 'Logon as a Service' rights on " + Environment.MachineName);
                     stream.WriteLine(e.ToString());
                     throw new AdminException("IMSA does not have service logon rights on " + Environment.MachineName);
                 }
+                catch (LogonException e)
+                {
+                    // The network logon succeeded moments ago, so a different refusal here usually
+                    // means the account state changed (for example a lockout) or a policy applies
+                    // only to service logons.
+                    stream.WriteLine("ERROR: Service logon for IMSA was refused for a reason other than the missing right, cannot start installation!\n"
+                        + e.Description);
+                    stream.WriteLine(e.ToString());
+                    throw new AdminException("Service logon for IMSA failed on " + Environment.MachineName + ": " + e.Description);
+                }
+                catch (Exception e)
+                {
+                    stream.WriteLine("ERROR: Service logon check for IMSA failed unexpectedly, cannot start installation!");
+                    stream.WriteLine(e.ToString());
+                    throw new AdminException("Service logon check for IMSA failed on " + Environment.MachineName);
+                }
                 finally
                 {
                     FreeToken(token);
@@ -135,11 +171,17 @@
             {
                 // do not rethrow as this will signal a failure to the installer
             }
+            catch (LogonException e)
+            {
+                // The first, network-type logon was refused; the description names the cause so
+                // the log points at the actual account problem. Not rethrown, as above.
+                stream?.WriteLine("ERROR: Administrative check failed because the IMSA logon was refused.\n " + e.Description);
+                stream?.WriteLine(e.ToString());
+            }
             catch (Exception e)
             {
-                // This handler catches failures other than AdminException, such as a rejected
-                // logon from CreateLogonToken; stream is null if the log file could not be
-                // created.
+                // This handler catches the remaining failures, such as a token that cannot be
+                // duplicated; stream is null if the log file could not be created.
                 stream?.WriteLine("ERROR: Administrative check failed.\n Please check the IMSA user details and ensure they are correct");
                 stream?.WriteLine(e.ToString());
             }
@@ -175,7 +217,7 @@
                 // The error code is read immediately, before any other call could replace the
                 // thread's last Win32 error.
                 var err = Marshal.GetLastWin32Error();
-                throw new Exception("Incorrect User Name or Password. Error code: " + err.ToString());
+                throw new LogonException(domain, user, serviceLogon, err);
             }
 
             return token;
@@ -188,9 +230,51 @@
             if (!res)
             {
                 var err = Marshal.GetLastWin32Error();
-                throw new Exception("Failed during admin check at token stage, see logs for more information. Error code: " + err.ToString());
+                throw new Exception("Failed during admin check at token stage, see logs for more information. Error code: " + err.ToString()
+                    + " (" + new Win32Exception(err).Message + ")");
             }
             return impTokenHandle;
+        }
+
+        /// <summary>
+        /// Turns a LogonUser error code into an explanation an installer can act on. The logon
+        /// type matters for ERROR_LOGON_TYPE_NOT_GRANTED, which means missing network access for
+        /// the admin check and a missing service logon right for the second check. Codes without
+        /// a specific entry fall back to the system message for the code.
+        /// </summary>
+        internal static string DescribeLogonError(int err, bool serviceLogon)
+        {
+            switch (err)
+            {
+                case ERROR_LOGON_FAILURE:
+                    return "The user name or password is incorrect.";
+                case ERROR_ACCOUNT_RESTRICTION:
+                    return "Account restrictions prevent this logon, for example a blank password is not allowed.";
+                case ERROR_INVALID_LOGON_HOURS:
+                    return "The account is not allowed to log on at this time of day.";
+                case ERROR_INVALID_WORKSTATION:
+                    return "The account is not allowed to log on to " + Environment.MachineName + ".";
+                case ERROR_PASSWORD_EXPIRED:
+                    return "The password of the account has expired.";
+                case ERROR_PASSWORD_MUST_CHANGE:
+                    return "The password of the account must be changed before it can log on.";
+                case ERROR_ACCOUNT_DISABLED:
+                    return "The account is disabled.";
+                case ERROR_ACCOUNT_EXPIRED:
+                    return "The account has expired.";
+                case ERROR_ACCOUNT_LOCKED_OUT:
+                    return "The account is locked out.";
+                case ERROR_NO_LOGON_SERVERS:
+                    return "No domain controller could be reached to validate the account.";
+                case ERROR_NO_SUCH_DOMAIN:
+                    return "The domain could not be found or contacted.";
+                case ERROR_LOGON_TYPE_NOT_GRANTED:
+                    return serviceLogon
+                        ? "The account has not been granted the 'Logon as a Service' right on " + Environment.MachineName + ", or is denied it."
+                        : "The account has not been granted network access to " + Environment.MachineName + ", or is denied it.";
+                default:
+                    return new Win32Exception(err).Message;
+            }
         }
 
         /// <summary>
@@ -214,4 +298,33 @@
         {
         }
     }
+
+    /// <summary>
+    /// Raised when LogonUser refuses the account. It keeps the Win32 error code so Main can tell
+    /// a missing logon right from other refusals, and a plain description of the cause for the
+    /// log. It is not an AdminException, because Main has not logged it yet when it is thrown.
+    /// </summary>
+    class LogonException : Exception
+    {
+        public LogonException(string domain, string user, bool serviceLogon, int errorCode)
+            : base(BuildMessage(domain, user, serviceLogon, errorCode))
+        {
+            ErrorCode = errorCode;
+            ServiceLogon = serviceLogon;
+            Description = AdminChecker.DescribeLogonError(errorCode, serviceLogon);
+        }
+
+        public int ErrorCode { get; private set; }
+
+        public bool ServiceLogon { get; private set; }
+
+        public string Description { get; private set; }
+
+        static string BuildMessage(string domain, string user, bool serviceLogon, int errorCode)
+        {
+            return string.Format("{0} logon for {1}\\{2} failed: {3} Error code: {4}",
+                serviceLogon ? "Service" : "Network", domain, user,
+                AdminChecker.DescribeLogonError(errorCode, serviceLogon), errorCode);
+        }
+    }
 }
